The text helpers in UIData produce broken markup for some tags that the same class hands out. FormatText closes a hex color as if it were a named tag, doubles the brackets of a tag that already has them, and repeats the value of a tag such as url=shop in its closing tag. ColorText shows the hex digits as text when the color comes without brackets. Both helpers should give well-formed markup for single six-digit colors, bracketed or not, and FormatText also for tags that carry a value. Output that is already correct must stay the same.

FormatText has one rule for every entry: put the entry in brackets before the text, and put the same entry after a slash in brackets behind it. That is right for simple named tags. The comment's own example, FormatText("Hi", "b", "i"), gives "[i][b]Hi[/b][/i]", which is what a label needs. The rule goes wrong as soon as the entry is not a bare name, and this class deals in such entries all the time.

The clearest case is a color. Get16Color with full set to false returns six bare digits, and the natural place for a bare tag body is FormatText, which supplies brackets itself. FormatText("Hi", "FF0000") currently returns "[FF0000]Hi[/FF0000]". The opening half is fine, but a color is ended by "[-]", as the comment on ColorText says. Nothing closes the color, so it probably runs on into whatever follows, and the odd closing tag probably appears as text.

The bracketed form fares worse. Get16Color returns "[FF0000]" for pure red by default, and StrColorBrightGreen and its neighbours hold strings of the same shape. Passing one of them to FormatText gives "[[FF0000]]Hi[/[FF0000]]", with doubled brackets on both sides. Tags with a value make a third case: "url=shop" opens correctly as "[url=shop]" but closes as "[/url=shop]", where the markup expects only the name, "[/url]".

ColorText has the mirror image of the same weakness. It inserts the color string untouched, so it works only when the brackets are already there. ColorText("Hi", "FF0000") returns "[c]FF0000Hi[-][/c]": the digits sit in front of the text as plain characters, and the "[-]" then closes a color that was never opened. The present comment states the bracket requirement, but Get16Color offers both forms, and mixing them up fails silently.

I want both helpers to agree on what a tag is. The smallest way to do that is to reduce an entry to its body, meaning the part between the brackets, and then decide how that body opens and closes. So I add three small private helpers: GetTagBody removes one surrounding pair of brackets if there is one, IsHexColor recognises a body of exactly six hex digits, and GetCloseTag picks the ending. A color ends with strColorEnd, a body with a value ends with the name before the equals sign, and anything else ends as it does today.

With that in place, FormatText("Hi", "FF0000") and FormatText("Hi", "[FF0000]") both return "[FF0000]Hi[-]", and FormatText("Hi", "url=shop") returns "[url=shop]Hi[/url]". The wrapping order does not move: the first entry is still innermost. A handy consequence is that FormatText("Hi", "FF0000", "c") now returns "[c][FF0000]Hi[-][/c]", exactly what ColorText builds for the same color, so the two helpers can be checked against each other.

For ColorText I normalise only what I can recognise. If the body is a single hex color, it is put back in brackets; otherwise the string goes in exactly as it came. I prefer this to bracketing everything, because a caller may pass something richer, such as a color followed by a bold tag, and that already reaches the label unchanged today. The event manager passes a name color to ColorText for its guild boss message, and whether that is a Color32 or a bracketed string, the message comes out the same as before.

Another way out would be to have Get16Color always return brackets, or to leave the helpers alone and document which form each one wants. The first would break anyone who relies on the optional argument; the package board already calls Get16Color with an explicit true, so the parameter is in real use. The second leaves FormatText with no correct way to express a color at all, since its closing rule is wrong for either form. The fault is in the helpers that consume tags, so that is where I fix it.

Recognising colors by shape needs some care. I accept exactly six digits, in upper or lower case, because that is the form Get16Color emits and the form of the stored tags. Shorter hex-looking entries must not be caught: "b" and "c" are both valid hex digits and also ordinary tag names, and the length test keeps them closing as "[/b]" and "[/c]". A six-letter tag name made only of the letters a to f would be misread, but I know of no such tag in this markup.

Values may themselves contain an equals sign, so GetCloseTag cuts at the first one: "url=shop?id=5" has to close as "[/url]" and not as "[/url=shop?id]". Empty and null strings deserve a thought too, since string concatenation quietly accepts null today. GetTagBody turns both into an empty body, so FormatText still gives "[]Hi[/]" for such an entry and ColorText still gives "[c]Hi[-][/c]". That output is not useful, but changing it is a different question and I do not want a new exception here.

One limit remains on purpose. Each FormatText entry stands for one tag. An entry like "[b][i]" is not split into two, and it still comes out malformed, as it does now; the params array already lets a caller pass the two tags separately. Several comments have to follow the new behaviour: the ColorText comment no longer demands brackets, the Color32 overload no longer says that they are expected, and the comments on FormatText and Get16Color explain the accepted forms.

Tests should pin exact strings, since these helpers do nothing but build them. I would cover a color with and without brackets through both helpers, in upper and lower case, a tag with a value, and a value holding a second equals sign. Next to those belong the cases that must not move: the nested "b" and "i" example, a call with no tags, ColorText with a bracketed color, and ColorText with a color followed by another tag. The check that FormatText with a color and "c" equals ColorText is worth keeping as well, because it catches the two drifting apart.

@@ -3,7 +3,8 @@
  * mail-background sprite names, bracketed hex color tags, and Color/Color32 values, each behind a
  * read-only getter. GetIconName and GetMailBG pick one of those sprite names. GetUIAtlas loads an
  * atlas by name. The text helpers build bracket markup: Get16Color turns a Color32 into a hex tag,
- * ColorText wraps text in such a tag, and FormatText nests any number of tags around text. The
+ * ColorText wraps text in such a tag, and FormatText nests any number of tags around text. Both
+ * take a hex color with or without its brackets and end it with the color end tag. The
  * only members that other code can reassign or modify are the public fields StrColorWhite and
  * uiAtlas.
  */
@@ -74,6 +75,13 @@
         static string strColorBrightGreen = "[39C826]";
 
         /// <summary>
+        /// The number of hex digits between the brackets of a color tag, and the mark between a
+        /// tag's name and its value, as in "url=shop".
+        /// </summary>
+        const int hexColorLength = 6;
+        const char tagValueMark = '=';
+
+        /// <summary>
         /// Both share the same RGB. The three-argument Color constructor sets alpha to 1, so gray
         /// is opaque, while grayAlpha is half transparent.
         /// </summary>
@@ -374,29 +382,38 @@
         /// <summary>
         /// Each tag wraps the result of the previous one, so the first tag ends up innermost. For
         /// example, FormatText("Hi", "b", "i") gives "[i][b]Hi[/b][/i]". With no tags, the text is
-        /// returned unchanged.
+        /// returned unchanged. Each entry is one tag, with or without its brackets. A six-digit hex
+        /// color is closed by [-], and a tag with a value is closed by its name alone. For example,
+        /// FormatText("Hi", "[FF0000]") gives "[FF0000]Hi[-]", and FormatText("Hi", "url=shop")
+        /// gives "[url=shop]Hi[/url]".
         /// </summary>
         public static string FormatText(string text, params string[] format)
         {
             foreach (var item in format)
-                text = "[" + item + "]" + text + "[/" + item + "]";
+            {
+                string body = GetTagBody(item);
+                text = "[" + body + "]" + text + GetCloseTag(body);
+            }
 
             return text;
         }
 
         /// <summary>
-        /// The color string is inserted as-is and must already carry its brackets. For example,
-        /// "[FF0000]" gives "[c][FF0000]Hi[-][/c]", where [-] ends the color before [/c] closes the
-        /// outer tag.
+        /// The color may come with or without its brackets. For example, both "[FF0000]" and
+        /// "FF0000" give "[c][FF0000]Hi[-][/c]", where [-] ends the color before [/c] closes the
+        /// outer tag. A string that is not a single six-digit hex color is inserted as-is.
         /// </summary>
         public static string ColorText(string text, string color)
         {
-            return "[c]" + color + text + "[-][/c]";
-        }
-
-        /// <summary>
-        /// Delegates to Get16Color with full left true, so the tag arrives bracketed, as the string
-        /// overload expects.
+            string body = GetTagBody(color);
+            string openTag = IsHexColor(body) ? "[" + body + "]" : color;
+
+            return "[c]" + openTag + text + strColorEnd + "[/c]";
+        }
+
+        /// <summary>
+        /// Delegates to Get16Color with full left true, so the string overload receives a tag that
+        /// is already bracketed.
         /// </summary>
         public static string ColorText(string text, Color32 color)
         {
@@ -405,11 +422,55 @@
 
         /// <summary>
         /// Each RGB byte becomes two uppercase hex digits and alpha is dropped. For example,
-        /// Color32(255, 8, 0, 128) gives "[FF0800]", or "FF0800" when full is false.
+        /// Color32(255, 8, 0, 128) gives "[FF0800]", or "FF0800" when full is false. ColorText and
+        /// FormatText take either form.
         /// </summary>
         public static string Get16Color(Color32 c, bool full = true)
         {
             return (full ? "[" : string.Empty) + c.r.ToString("X2") + c.g.ToString("X2") + c.b.ToString("X2") + (full ? "]" : string.Empty);
+        }
+
+        /// <summary>
+        /// Removes one surrounding pair of brackets if there is one, so "[FF0000]" and "FF0000"
+        /// both give "FF0000". Null gives an empty string.
+        /// </summary>
+        static string GetTagBody(string tag)
+        {
+            if (string.IsNullOrEmpty(tag))
+                return string.Empty;
+
+            bool hasBrackets = tag[0] == '[' && tag[tag.Length - 1] == ']';
+            return hasBrackets ? tag.Substring(1, tag.Length - 2) : tag;
+        }
+
+        /// <summary>
+        /// Expects a tag body without brackets. Both upper and lower case digits count.
+        /// </summary>
+        static bool IsHexColor(string body)
+        {
+            if (body.Length != hexColorLength)
+                return false;
+
+            foreach (var item in body)
+            {
+                bool isHex = (item >= '0' && item <= '9') || (item >= 'A' && item <= 'F') || (item >= 'a' && item <= 'f');
+                if (!isHex)
+                    return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Colors end with strColorEnd. Other tags end with their name, cut at the first value mark.
+        /// </summary>
+        static string GetCloseTag(string body)
+        {
+            if (IsHexColor(body))
+                return strColorEnd;
+
+            int mark = body.IndexOf(tagValueMark);
+            return "[/" + (mark < 0 ? body : body.Substring(0, mark)) + "]";
         }
     }
 }
